The shared loading overlay keeps showing the latest caller's message after that caller has released it by id, even while an earlier caller is still waiting. A timeout armed for the caller that left also stays live and can close the overlay under the one that remains, while the earlier caller's own timeout is lost as soon as someone else opens the overlay. When the caller on show releases by id, the overlay should return to the most recent remaining caller, with that caller's message and timeout. Releases without an id must behave as they do today.

The overlay is shared, but it only has room for one caller's state. Each Create writes its id into the single instance, zeroes maxLoadingTime and passes its text to the label. The only thing remembered about earlier callers is their id, in holderIds. So once a second Create runs, the first caller's message and timeout are gone, and nothing could bring them back even if the code wanted to.

The release side confirms this. ReleaseObject(string id) takes the id out of holderIds and calls the plain ReleaseObject, which lowers Reference and destroys the overlay at zero. If the count stays above zero, nothing else happens: the label, the id and the armed timeout all still belong to the caller that just left.

A concrete case: Create("Download", "LoadA"), then Create("Shop", "LoadB"), then SetTimeOut("Shop", 10f), then ReleaseObject("Shop"). Today Reference goes from 2 to 1 and holderIds holds only "Download", but the overlay still shows the text for "LoadB", its id is still "Shop" and maxLoadingTime is still 10. Ten seconds after the SetTimeOut call, Update removes the overlay whatever the count, and the download goes on with nothing on screen.

The opposite loss is just as real. Say "ProcessAuth" gets a 15 second timeout at time 0 and "Shop" opens at time 5. That Create sets maxLoadingTime to 0, so when "Shop" releases by id at time 8 the authentication wait has no timeout any more. If its answer never arrives, the overlay stays until something else removes it.

The cause is the same in both cases: message and timeout are stored per overlay although they belong to a caller. So I turn the list of ids into a list of small Holder entries, one per Create, each with its id, formatted text, timeout and start time. The instance then just points at the entry on show. Update reads the timeout from that entry, so switching callers is a matter of pointing at another entry and setting the label again.

I considered keeping holderIds and adding parallel lists for texts and timeouts, but three lists that must stay in step are easier to break than one list of entries. Clearing the timeout on release by id would be smaller still, but it would leave the wrong message up and would not give the earlier caller its timeout back.

The delicate part is the plain ReleaseObject. It does not say whose Create it ends, and plain releases are common in this program. The splash view even opens the overlay under "ProcessAuth" and also calls the plain release, so guessing that a plain release ends the newest or the unnamed Create would sometimes be wrong. A wrong guess could bring back an authentication message that is already finished, and its timeout with it, which would lead to the login being shown for no reason. I therefore leave the plain release exactly as it is, including the fact that it does not touch the list.

That means the list can hold more entries than there are references, and the surplus is exactly the number of plain releases since the overlay was built. A Create raises both numbers, a release by id lowers both, and a plain release lowers only Reference. So holders.Count == Reference is a precise test for whether every remaining entry really is still waiting. I hand the overlay back only when it holds; otherwise the message and timeout stay as they are now.

Under the new code the first example ends differently. ReleaseObject("Shop") finds the "Shop" entry, removes it and lowers Reference to 1. The overlay still exists, the removed entry was the one on show, and one entry matches one reference, so Show puts "Download" back with the text for "LoadA". The 10 second timeout leaves with the "Shop" entry and can no longer close anything. With a plain release mixed in, say three Creates, one plain release and then a release by id of the newest, there are two entries against one reference, and the newest message stays up just as today.

In the second example the "ProcessAuth" entry keeps its 15 seconds and its start at time 0. While "Shop" is on show that timeout does not fire, because Update only looks at the current entry, so a new Create still protects itself from an older timeout. After the return at time 8 the overlay closes at 15. If "Shop" only releases at time 20, 20 minus 0 is already past 15 and the next Update closes the overlay. I keep the clock running rather than pausing it, since SetTimeOut promises a time counted from its own call.

SetTimeOut needs a matching extension. Today it ignores an id that is not the latest, which would make the result depend on whether the call comes just before or just after another Create. With entries it can record the timeout for a covered caller, to apply once that caller is on show again. It checks the entry on show first, because after a mixed sequence that entry may already have been released by id and so be missing from the list, yet arming it works today and should keep working.

The same id can be held more than once, so the lookup goes from the newest entry backwards. Two Creates by one caller followed by one release then return to that caller's first message. One consequence is worth knowing: a timeout armed after the second Create belongs to that second entry and leaves with it, so the first one keeps only a timeout armed for itself. The count is not affected by which duplicate goes.

In Create I keep the present order, with the reference taken and the entry stored before string.Format runs, so a bad format string still fails at the same point with the same count. The instance starts with an empty Holder, so an overlay that never went through Create has a timeout of 0 and Update leaves it alone. The comments that describe holderIds and the old SetTimeOut rule change with the code, and the "ProcessAuth" branch keeps its condition, now asked of the entry on show.

A test should pin down the handover of message and timeout on release by id, in both orders of arming. It should also check that releasing a covered caller leaves the message on show alone, that a duplicate id goes back one step at a time, and that a covered timeout does not fire early. Most important is the mixed case: after any plain release, a later release by id must change nothing but the count until the overlay is rebuilt, when Create clears the list and handovers work again.

@@ -1,9 +1,10 @@
 /*
  * A single shared loading overlay with a spinning sprite and an optional message, kept alive by a
  * reference count. Each Create reuses or builds the overlay, adds one reference and remembers the
- * caller's id. ReleaseObject takes one reference away and destroys the overlay at zero, while
- * ForceDeleteObject and an expired timeout remove it at once. SetTimeOut arms the timeout only for
- * the id of the latest Create.
+ * caller's id, message and timeout. ReleaseObject takes one reference away and destroys the overlay
+ * at zero, while ForceDeleteObject and an expired timeout remove it at once. When the caller on
+ * show releases by id, the overlay goes back to the latest caller still waiting. SetTimeOut arms
+ * the timeout of one caller, and it can only expire while that caller is on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,22 @@
 {
 	static MenuLoading currentLoading;
 	/// <summary>
-	/// Ids of callers still holding the overlay, one entry per Create; the same id may appear more
-	/// than once.
+	/// What one Create asked for: who it was, the message to show and its own timeout.
 	/// </summary>
-	static List<string> holderIds = new List<string>();
+	class Holder
+	{
+		public string id;
+		public string text;
+		public float beginTime;
+		// Zero means that no timeout is armed.
+		public float timeOut;
+	}
+
+	/// <summary>
+	/// Creates not yet released by id, oldest first; the same id may appear more than once. A
+	/// release without an id leaves its entry here, so there can be more entries than references.
+	/// </summary>
+	static List<Holder> holders = new List<Holder>();
 	UILabel label;
 	float rot;	// 当前旋转的角度
 	
@@ -97,24 +110,24 @@
 			cs.lastRecordedTime = Time.realtimeSinceStartup;
 			// A freshly built overlay starts counting from zero and forgets any old holders.
 			Reference = 0;
-			holderIds.Clear();
+			holders.Clear();
 		}
 		else
 		{
 			cs = currentLoading;
 		}
 
-		// Every Create clears any armed timeout and makes its id the one SetTimeOut and Update
-		// check.
-		cs.loadingBeginTime = Time.realtimeSinceStartup;
-		cs.maxLoadingTime = 0f;
-		cs.id = id;
+		// The latest Create is the one on show and starts without a timeout. Timeouts of earlier
+		// Creates wait in their own entries.
+		Holder entry = new Holder();
+		entry.id = id;
+		cs.holder = entry;
 		++Reference;
-		holderIds.Add(id);
-		// The formatted text is then passed to SetLabel as a localization key; an empty text hides
-		// the label and its background.
-		string fmt = string.Format(text, list);
-		cs.SetLabel(fmt);
+		holders.Add(entry);
+		// The formatted text is kept for a later return to this entry and passed to SetLabel as a
+		// localization key; an empty text hides the label and its background.
+		entry.text = string.Format(text, list);
+		cs.SetLabel(entry.text);
 	}
 	
 	public static void ReleaseObject()
@@ -123,7 +136,8 @@
 		{
 			--Reference;
 			// Example: two Creates followed by two releases destroy the overlay on the second
-			// release. This overload leaves holderIds as it is.
+			// release. This overload cannot tell whose Create it ends, so it leaves holders and
+			// the message as they are.
 			if (Reference == 0)
 			{
 				NGUITools.Destroy(currentLoading.gameObject);
@@ -134,20 +148,61 @@
 
 	public static void ReleaseObject(string id)
 	{
+		if (currentLoading == null)
+		{
+			return;
+		}
+
 		// Any id that still holds the overlay can release by id. Other ids are ignored.
-		if (currentLoading != null && holderIds.Remove(id))
-		{
-			ReleaseObject();
-		}
+		Holder released = FindHolder(id);
+		if (released == null)
+		{
+			return;
+		}
+		holders.Remove(released);
+		ReleaseObject();
+
+		// Go back to the latest remaining entry if the released one was on show. After a release
+		// without an id there are more entries than references, and nobody knows which of them
+		// still wait, so the message and timeout then stay as they are.
+		if (currentLoading != null && currentLoading.holder == released && holders.Count == Reference)
+		{
+			currentLoading.Show(holders[holders.Count - 1]);
+		}
+	}
+
+	// Latest entry with this id, or null.
+	static Holder FindHolder(string id)
+	{
+		for (int i = holders.Count - 1; i >= 0; --i)
+		{
+			if (holders[i].id == id)
+			{
+				return holders[i];
+			}
+		}
+		return null;
 	}
 	
 	public static void SetTimeOut(string id, float timeOut)
 	{
-		if (currentLoading != null && currentLoading.id == id)
-		{
-			// Restarts the clock, so the overlay closes timeOut seconds after this call.
-			currentLoading.loadingBeginTime = Time.realtimeSinceStartup;
-			currentLoading.maxLoadingTime = timeOut;
+		if (currentLoading == null)
+		{
+			return;
+		}
+
+		// The entry on show comes first, as it may already be gone from holders.
+		Holder target = currentLoading.holder;
+		if (target.id != id)
+		{
+			target = FindHolder(id);
+		}
+		if (target != null)
+		{
+			// Restarts the clock, so the overlay closes timeOut seconds after this call, or once
+			// the entry is back on show if that is later.
+			target.beginTime = Time.realtimeSinceStartup;
+			target.timeOut = timeOut;
 		}
 	}
 	
@@ -156,7 +211,7 @@
 	{
 		if (currentLoading != null)
 		{
-			// Drops all references at once; holderIds is left as is and cleared on the next fresh
+			// Drops all references at once; holders is left as is and cleared on the next fresh
 			// Create.
 			Reference = 0;
 			NGUITools.Destroy(currentLoading.gameObject);
@@ -180,19 +235,24 @@
 		}
 	}
 	float lastRecordedTime;
-	float loadingBeginTime;
-	string id;
-	float maxLoadingTime;
+	// The entry on show; its id, message and timeout are the ones in effect.
+	Holder holder = new Holder();
+
+	void Show(Holder entry)
+	{
+		holder = entry;
+		SetLabel(entry.text);
+	}
 
 	void Update()
 	{
 		float curTime = Time.realtimeSinceStartup;
 		// On timeout the overlay is removed whatever the count. For the "ProcessAuth" id, the
 		// splash view first shows its login.
-		if (maxLoadingTime > 0f && curTime - loadingBeginTime >= maxLoadingTime)
-		{
-			maxLoadingTime = 0f;
-			if(id == "ProcessAuth" && ViewSplash.Instance != null)
+		if (holder.timeOut > 0f && curTime - holder.beginTime >= holder.timeOut)
+		{
+			holder.timeOut = 0f;
+			if(holder.id == "ProcessAuth" && ViewSplash.Instance != null)
 			{
 				ViewSplash.Instance.handleShowLogin();
 			}
